Parsing decimal text only understands plain notation. Something like "1.5E-3" or "2e5", which is how .NET itself prints very small and very large doubles, comes back as null, so a caller has to take the exponent off and add it to the power of ten itself. Please let parsing accept a decimal exponent, upper or lower case and with an optional sign, and keep the result exact. Malformed exponents, blanks beside the exponent letter and exponents beyond 9999 in either direction should still give null. Text without an exponent must parse exactly as it does today.

The type already stores a number in scientific form: a coefficient N and a PowerOfTen. Yet Parse only fills the power from the position of the decimal point. In the switch, text without a point always gets power 0, and text with one point gets dot + 1 - length. Nothing looks for an exponent, and the summary says that digits which don't parse give null, so an E among the digits ends there. The text is perfectly representable; it is simply never read that way.

The gap shows in how the class is used. The ToBigDecimal extension for double parses only the mantissa part and then builds a second BigDecimal with mantissa.PowerOfTen + exponent. That is the same sum Parse could do for anyone. I leave that caller alone, because it hands over a mantissa with no exponent in it, and such text has to keep its present result.

I want to split the exponent off before the sign and the point are looked at, and let the existing steps run on the mantissa alone. The alternative is to handle the E inside the switch, but the power there depends on work.Length, and the exponent's characters would spoil that count. With the exponent gone early, dot + 1 - length stays correct as written and the exponent is just added in both cases. Going through double.Parse would be shorter, but it would round long mantissas, which defeats an exact type.

Two examples. "1.5E-3" gives null today. Under the new lines the mantissa is "1.5" and the exponent -3; dot is 1 and length is 3, so the point contributes -1, and the result is N = 15 with PowerOfTen -4. "-12.345" gives N = -12345 and power -3 today, as the comment in the switch works out; it has no marker, the exponent is 0, and it still gives exactly that. "-12.345E2" then becomes the same N with power -1.

Blanks need a decision. If "1.5 E3" were split naively, the mantissa would be "1.5 " with its blank, length would be 4 instead of 3, and the point would contribute -2 where -1 is right: a silently wrong value, if the digits still parse. I could trim, but then one side of the letter would tolerate blanks and the other would not. Refusing both is simpler, and it leaves such text null. The exponent itself is read with only a leading sign allowed and with the invariant culture, so "1E", "1E2.5" and "1E2E3" all fail as well.

Size needs one too. An int exponent near its limit could overflow when the point's share is added. Long before that, a few characters such as "1E999999999" would stand for a number with a billion digits. ToBigFraction reads PowerOfTen and probably expands it into a BigInteger, which would stall on such input. A bound of 9999 in either direction goes far beyond the range of double and keeps the expansion cheap. I compare against both ends directly rather than using Math.Abs, which throws for int.MinValue.

The lone "-" that reads as -1 for coefficients is settled before the split, so it keeps its meaning. I don't stretch that shorthand to "-E3": its mantissa is a bare sign with no digits, and guessing a 1 there would be a new rule nobody needs. A zero coefficient keeps whatever exponent was typed, so "0E5" has N = 0 and power 5. The header comment and the summary both describe plain text only, so they have to mention the exponent now.

Tests should pin "1.5E-3" as 15 and -4, "-12.345E2" as -12345 and -1, and "2e+5" as 2 and 5, along with "1E9999" accepted and "1E10000" null. The malformed and blank-separated forms belong among the null cases. The existing number rule tests assert null for certain texts; I still have to check that none of those is a well-formed exponent, since that is the one result this deliberately alters.

@@ -1,8 +1,10 @@
 /*
- * Holds an exact decimal as an integer coefficient N times ten to PowerOfTen and parses plain
- * decimal text into that form; Zero and One build a new instance on each call.
+ * Holds an exact decimal as an integer coefficient N times ten to PowerOfTen and parses decimal
+ * text, plain or with an exponent as in "1.5E-3", into that form; Zero and One build a new
+ * instance on each call.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace Zenmerio.Common.Maths {
@@ -27,9 +29,38 @@
             get { return new BigDecimal(1, 0); }
         }
 
+        // Keeps a few characters such as "1E999999999" from standing for a number that is too
+        // large to expand.
+        private const int MaxExponent = 9999;
+
+        private static readonly char[] ExponentMarkers = { 'e', 'E' };
+
         /// <summary>
-        /// Returns null when the digits don't parse or the text holds more than one '.'; blank text
-        /// gives Zero, and with asCoefficient a lone "-" reads as -1.
+        /// Cuts an exponent off the end of text; without one, text stays as it is and exponent is 0.
+        /// Returns false when the exponent is malformed, out of range or set off by blanks.
+        /// </summary>
+        private static bool TrySplitExponent(ref string text, out int exponent) {
+            exponent = 0;
+            var marker = text.IndexOfAny(ExponentMarkers);
+            if (marker < 0) {
+                return true;
+            }
+            var mantissa = text.Substring(0, marker);
+            if (mantissa.TrimEnd().Length != mantissa.Length) {
+                return false;
+            }
+            if (!int.TryParse(text.Substring(marker + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out exponent)) {
+                return false;
+            }
+            text = mantissa;
+            return exponent >= -MaxExponent && exponent <= MaxExponent;
+        }
+
+        /// <summary>
+        /// Returns null when the digits or the exponent don't parse, the exponent is beyond 9999
+        /// either way or the text holds more than one '.'; blank text gives Zero, and with
+        /// asCoefficient a lone "-" reads as -1.
         /// </summary>
         public static BigDecimal Parse(string s, bool asCoefficient) {
             var work = s.Trim();
@@ -38,6 +69,11 @@
             }
             if (asCoefficient && work.Equals("-")) {
                 work = "-1";
+            }
+
+            int exponent;
+            if (!TrySplitExponent(ref work, out exponent)) {
+                return null;
             }
 
             var sign = 1;
@@ -56,14 +92,15 @@
 
             switch (numberOfDecimals) {
             case 0:
-                return new BigDecimal(n, 0);
+                return new BigDecimal(n, exponent);
             case 1:
                 var dot = work.IndexOf(".");
                 int length = work.Length;
                 // The power is minus the count of digits after the point: for "-12.345" the sign
                 // is stripped, dot is 2 and length is 6, so 2+1-6 = -3 and N = -12345.
+                // An exponent adds to that: "-12.345E2" has the same N and the power -3+2 = -1.
                 var powerOfTen = dot + 1 - length;
-                return new BigDecimal(n, powerOfTen);
+                return new BigDecimal(n, powerOfTen + exponent);
             default:
                 return null;
             }
